The client ID is saved after the handshake answer arrives, without checking that the app is still set up as it was when the request went out. If the user switches account or service in between, or the stored ID is cleared, an ID accepted for the old account lands in settings and is handed out from then on without asking the new service. An ID should only be kept if it belongs to the account configured when it is saved. Asking for a client ID during such a switch should still yield a usable one, and must not go on forever if settings never settle.

Both public methods follow the same pattern: they read the stored ID, make up a GUID if there is none, await an HTTP call, and then write the ID to settings when ReturnCode is 0. The write assumes that nothing has moved during the await. On a phone with a slow connection that await can last many seconds, which is plenty of time for somebody to log out, pick another domain or point the app at another service.

The semaphore does not help here. It serialises the two methods against each other, and since the provider is registered as a lazily constructed singleton, there is one semaphore for the whole app. But whatever changes the login or clears the ID writes through the settings adapter and probably never takes this semaphore. So the only party that can notice the change is the code that is about to save.

The consequence outlasts the race. In GetClientIdAsync any stored value is returned without contacting the server, as the comment there says. Once an ID accepted for the previous account is written, every later call hands it out, and the newly configured service never receives a handshake from this method. A wrong save is therefore not repaired by the next call; it stays until something resets the setting.

Take an empty setting and a login on domain "north". GetClientIdAsync generates A and sends it. While the request is in flight the user switches to domain "south". The answer comes back with ReturnCode 0, and the present lines store A and return it, although only the north account has accepted it. What I want is that A is dropped, a fresh GUID B goes out under the south settings, and B is what ends up stored and returned.

GetHandshakeDataAsync has a second variant. It sends the request even when an ID X is already stored, and on success it writes X back. If something clears the setting to default(Guid) during that call, the present code silently undoes the clearing. With the check in place the setting stays at default(Guid), the caller still receives the response, and the next GetClientIdAsync call performs a proper handshake.

To detect either case I need to remember what the handshake was started for. I take a small snapshot of the webservice URL, login, domain, environment and stored ID before the request is built, and compare it with a new one just before saving. Taking it first matters: if a setting changes between the snapshot and the building of the URI, the comparison later fails and the ID is discarded, which errs on the safe side.

One tempting shortcut is to build the request URI a second time and compare it with the one that was sent. I prefer not to, because the comment in GetSessionRequestUri says every value is read from settings, configuration and device info at call time. A changed language or some other detail unrelated to the account would then invalidate a perfectly good ID, and the comparison would depend on the builder producing identical output each time.

I leave the password out of the snapshot on purpose. If only the password changes, it is still the same user on the same service, and the server has already accepted the ID for that user. The stored ID, in contrast, belongs in it, since a reset or a value written by other code during the call is just as good a reason not to overwrite. The URL is held as an object because nothing but equality is asked of it.

When the check fails, the two methods should react differently. GetHandshakeDataAsync promises the raw response for the caller to judge, so it still returns that response once and simply does not save. Repeating the request there would change what the caller is judging. GetClientIdAsync promises an ID, and throwing at the first sign of a change would turn a call that succeeds today into a failure, so it should start again with the current settings.

The repeat fits the existing shape if the condition on default(Guid) becomes the condition of a loop. After a discarded ID the loop reads a new snapshot and takes its stored ID. If some other code has put an ID there meanwhile, the loop ends and that value is returned without another request, exactly as a stored value is treated at the start. If there is none, a fresh GUID is generated for the new attempt, so an ID that one account has accepted is never offered to another.

The repetition needs a bound, because the semaphore is held throughout and every other caller waits behind it. Three attempts cover any realistic switch by a user. If the account has changed during all three and still no ID is stored, the method throws an Exception, the type it already uses for a failed handshake, with a text that says the account settings keep changing. That exception is new for callers, though only in a situation where they would otherwise receive an ID for the wrong account.

A rejected handshake keeps its present meaning. A nonzero ReturnCode still throws with Message or Result, even if the account has changed in the meantime, and nothing is saved. One could argue for repeating in that case too, but the caller already has to cope with that exception, and calling again picks up the current settings anyway. When nothing changes during the request, the behaviour is what it is today: one request, one save, the same return value.

The check does not make the save atomic. A setting could still change in the moment between the comparison and the write, since those writers do not share a lock with this class. That window is a few instructions instead of the duration of a network call, and closing it fully would mean changing the settings adapter and everything that writes to it, which is out of proportion here. The comments that say an ID is saved once the server accepts it do need correcting, including the one at the top of the file.

Tests can drive this with a fake HTTP service that alters the fake settings before it answers. I would pin down that a domain switch during the first GetClientIdAsync request leads to two requests with different GUIDs and that the second is stored; that a switch on every request ends in the exception after three, with the setting still default(Guid); and that an ID stored by other code during the call is returned after one request. For GetHandshakeDataAsync, clearing X during the call must leave it cleared while the response is returned, and a password change alone must still save the ID in both methods.

@@ -2,7 +2,9 @@
  * Obtains and persists the client ID that the app sends to the web API, and performs the handshake
  * request that carries it. Both public methods read the stored ID from settings and generate a new
  * GUID when none is stored. Each then sends a GET built by GetSessionRequestUri and stores the ID
- * only once the server answers with ReturnCode 0. A shared single-permit semaphore serialises the
+ * only once the server answers with ReturnCode 0, and only if the account the request was sent for
+ * is still the configured one. When it is not, GetClientIdAsync repeats the handshake for the new
+ * account, a limited number of times. A shared single-permit semaphore serialises the
  * two methods, so concurrent callers cannot each create and save a different ID. GetClientIdAsync
  * throws when the handshake fails, whereas GetHandshakeDataAsync returns the raw response,
  * possibly null, for the caller to judge.
@@ -22,6 +24,12 @@
     [Preserve(AllMembers = true)]
     public class SeldenorWebApiClientIdProvider : ISeldenorWebApiClientIdProvider
     {
+        /// <summary>
+        /// How many handshakes one GetClientIdAsync call may send when the account keeps changing
+        /// while a request is in flight.
+        /// </summary>
+        private const int MaxHandshakeAttempts = 3;
+
         private readonly IHttpClientService _httpClientService;
         private readonly ISeldenorBackendConfigurationProvider _configurationProvider;
         private readonly IDeviceInfoAdapter _deviceInfoAdapter;
@@ -51,10 +59,12 @@
             await _sessionIdSemaphore.WaitAsync();
             try
             {
-                var clientId = _settingsAdapter.WebApiClientId;
+                var target = ReadHandshakeTarget();
+                var clientId = target.StoredClientId;
                 // default(Guid) marks that no ID has been saved yet; any stored value is returned
-                // without contacting the server.
-                if (clientId == default(Guid))
+                // without contacting the server. The loop runs again only if the account or the
+                // stored ID changed during the request.
+                for (var attempt = 1; clientId == default(Guid); attempt++)
                 {
                     clientId = Guid.NewGuid();
 
@@ -76,14 +86,23 @@
 
                     // Saved only after the server accepted it, so a failed attempt leaves settings
                     // unchanged and the next call generates a fresh GUID.
-                    _settingsAdapter.WebApiClientId = clientId;
-
-                    return clientId;
+                    if (TrySaveClientId(clientId, target))
+                    {
+                        return clientId;
+                    }
+
+                    // The accepted ID belongs to an account that is no longer configured, so it is
+                    // dropped. An ID stored by other code in the meantime ends the loop.
+                    target = ReadHandshakeTarget();
+                    clientId = target.StoredClientId;
+
+                    if (clientId == default(Guid) && attempt == MaxHandshakeAttempts)
+                    {
+                        throw new Exception("Unable to obtain client ID: the account settings keep changing");
+                    }
                 }
-                else
-                {
-                    return clientId;
-                }
+
+                return clientId;
             }
             finally
             {
@@ -96,7 +115,8 @@
             await _sessionIdSemaphore.WaitAsync();
             try
             {
-                var clientId = _settingsAdapter.WebApiClientId;
+                var target = ReadHandshakeTarget();
+                var clientId = target.StoredClientId;
                 if (clientId == default(Guid))
                 {
                     clientId = Guid.NewGuid();
@@ -109,10 +129,11 @@
                         GetSessionRequestUri(clientId));
                 // The response is returned whatever its outcome; a newly generated GUID is kept
                 // only on ReturnCode 0, and exceptions from the HTTP call propagate once the
-                // semaphore is released in finally.
+                // semaphore is released in finally. If the account changed or the stored ID was
+                // reset during the request, settings are left alone.
                 if (response != null && response.ReturnCode == 0)
                 {
-                    _settingsAdapter.WebApiClientId = clientId;
+                    TrySaveClientId(clientId, target);
                 }
 
                 return response;
@@ -120,6 +141,58 @@
             finally
             {
                 _sessionIdSemaphore.Release();
+            }
+        }
+
+        private HandshakeTarget ReadHandshakeTarget()
+        {
+            return new HandshakeTarget(_settingsAdapter, _configurationProvider.Environment);
+        }
+
+        /// <summary>
+        /// Stores the accepted ID unless the settings moved on since <paramref name="target"/> was
+        /// read; returns whether it was stored.
+        /// </summary>
+        private bool TrySaveClientId(Guid clientId, HandshakeTarget target)
+        {
+            if (!target.Matches(ReadHandshakeTarget()))
+            {
+                return false;
+            }
+
+            _settingsAdapter.WebApiClientId = clientId;
+            return true;
+        }
+
+        /// <summary>
+        /// The account and service a handshake is sent for, and the ID stored when it began. The
+        /// password is left out, because a new password still means the same account.
+        /// </summary>
+        private sealed class HandshakeTarget
+        {
+            private readonly object _webserviceUrl;
+            private readonly string _login;
+            private readonly string _domain;
+            private readonly string _environment;
+
+            public HandshakeTarget(ISettingsAdapter settings, string environment)
+            {
+                StoredClientId = settings.WebApiClientId;
+                _webserviceUrl = settings.SeldenorWebserviceURL;
+                _login = settings.Login;
+                _domain = settings.SeldenorDomain;
+                _environment = environment;
+            }
+
+            public Guid StoredClientId { get; }
+
+            public bool Matches(HandshakeTarget other)
+            {
+                return StoredClientId == other.StoredClientId
+                    && Equals(_webserviceUrl, other._webserviceUrl)
+                    && _login == other._login
+                    && _domain == other._domain
+                    && _environment == other._environment;
             }
         }
 
